The rake dialog lists a remaining count, ticket costs and an energy cost, but nothing on it shows which of them the player cannot meet. The player learns that only by pressing a button and reading the refusal, which names one shortage at a time. Show shortages on the existing labels in a warning colour, red by default and adjustable in the inspector, and return them to their normal colour once covered. Figures and marks must also be current when a rake finishes, since its rewards can change them. Label formats, button behaviour, refusal messages and charges stay the same.

RefreshCostInfo writes four ticket costs as plain text, each an "x" followed by a product of RakeCost, and stops there. It never compares them with what the player owns. The comparison exists only in TryToRake, which runs once a button has been pressed. So the dialog has every number it needs to warn the player and uses none of them until the attempt has already been refused.

The refusal is also narrow. TryToRake returns at the first failed check, in the order count, tickets, energy. A player short of both tickets and energy reads "扫荡券不足！", goes and finds tickets, comes back and then reads "体力不足！". Labels have no such limit: each can answer for its own resource, so every shortage can be seen at once before anything is pressed.

The example in the cost comment serves well here. With RakeCost 2 and 7 rakes left, the labels read x2, x14, x6 and x42. Suppose the player holds 10 tickets. Under the present lines all four look equally available, yet the second and fourth buttons are bound to be refused. Under the new lines the texts are identical, but x14 and x42 turn to the warning colour while x2 and x6 keep their own.

Energy needs a little more thought, because the energy labels describe one rake and not the multi-rake. If RakeEnergy is 6 and the player has 30 energy, a single rake is covered but seven need 42. Colouring the energy labels for that would be misleading, since the 6 they name is affordable. The title is the label that states the number of rounds, so it is the honest place to say that this many rounds cannot be run.

That gives a simple rule per label. The remaining-count label is marked when not even one rake is left, and the two energy labels when one rake's energy is missing. A button title is marked when the remaining count or the energy does not cover its rounds, and a ticket cost label only when the tickets fall short. In the energy example, titles two and four are marked and both energy labels stay normal.

I do not want a second copy of the rules living in the display code. If the marks used their own comparisons, a later change to TryToRake could leave a label looking fine above a button that refuses. So the three conditions move into small predicates, and both TryToRake and the marking ask them. The expressions keep their present form, and TryToRake keeps its order, its messages and the energy amount it goes on to charge.

The bounds therefore carry over exactly. Tickets and energy are compared with a strict greater-than, so 14 tickets against a cost of 14 is enough and x14 stays unmarked, while 13 marks it. The count condition still fails at zero and for any remaining number below the requested rounds, which includes a negative one. Asking it about a single rake therefore marks the remaining-count label at zero or below.

One alternative is to disable the buttons that would be refused. I prefer not to, because the press is what produces the explanatory message, and a dead button explains less than a coloured one. Another is to shrink the multi-rake to whatever the player can afford. That changes what a press does and what it costs, which is a different decision from making the present cost readable.

Restoring the normal colour needs the colour the prefab gave each label. Recording it in Start is risky, because Unity runs Start some time after the object is activated, and opening the dialog probably refreshes these labels right away. I record it the first time a label is marked or cleared instead. At that point this code has not touched the colour, so what it reads is the designer's value, and later refreshes use the recorded one rather than a label that may already be red.

The warning colour is a public field with red as its initial value. Unity keeps a field initializer for prefabs saved before the field existed, so the dialog works without touching any asset, and a designer can still choose a shade that suits the background. No new label or sprite is needed, which keeps the feature inside this script.

The end of a rake needs care too. RakeFinish grants experience and compares the role level before and after, so a level-up can happen right there, and that probably affects energy. Item rewards may also include tickets. Marks computed before those grants could show a shortage that no longer exists. I refresh the cost information straight after the experience grant, so the ticket amount and the marks reflect what the player holds once the rewards are in.

That refresh only reads the archive and writes labels, so placing it between the grant and the second level reading does not influence the level comparison. The one effect beyond colour is that the ticket amount can now rise at that moment when a rake has dropped tickets. I count that as part of the request, because a red cost next to an outdated stock would be hard to trust.

Some staleness remains. If energy recovers over time while the dialog is open, which is probably the case, a mark can linger until the next refresh. It does no harm, since a mark never blocks a press and TryToRake judges by the current values. Polling every frame to close that gap seems out of proportion for a hint.

PanelLevelSelect assigns OnMsgChange and calls EnterShow, and neither changes. The existing tests read texts such as "9/10" and "x3", which keep their form. New tests should pin the colours: 10 tickets against x2, x14, x6 and x42, the exact boundary at 14, and 30 energy against seven rounds at 6 each. One more should clear a shortage, refresh, and check that the label returns to its prefab colour and not to a default white.

@@ -43,6 +43,15 @@
     public GameObject rakeBtn4;
 
     public GameObject finishBtn;
+
+    /// <summary>
+    /// Colour of a prepare-panel label whose count, tickets or energy the player cannot cover.
+    /// </summary>
+    public Color lackColor = Color.red;
+    /// <summary>
+    /// Colour each label had before MarkLack first touched it, used to restore it later.
+    /// </summary>
+    private Dictionary<UILabel, Color> labelNormalColors = new Dictionary<UILabel, Color>();
 
     /// <summary>
     /// One entry per round of the current rake, rebuilt by SaveRakeInfo and read by the display,
@@ -189,6 +198,9 @@
         int lastLevel = DataCenter.instance.PlayerArchive.RoleData.RoleLevel;
 
         DataCenter.instance.AddGoods("63004", totalExpAmount, GoodsReasons.GateRewardRake);
+        // The rewards can change what the player is able to pay for, so the prepare panel is
+        // refreshed once they are granted.
+        RefreshCostInfo();
 
         int nowLevel = DataCenter.instance.PlayerArchive.RoleData.RoleLevel;
 
@@ -251,12 +263,25 @@
             rakeTitleLabel3.text = "高倍扫荡1次";
             rakeTitleLabel4.text = "高倍扫荡" + onkeyCount + "次";
         }
-        ticketCostLabel1.text = "x" + levelData.RakeCost;
         // Displayed costs use the same formulas as the click handlers. Example: RakeCost 2 with 7
         // rakes left gives x2, x14, x6 and x42.
-        ticketCostLabel2.text = "x" + levelData.RakeCost * onkeyCount;
-        ticketCostLabel3.text = "x" + levelData.RakeCost * QueryAdvRakeCostRate();
-        ticketCostLabel4.text = "x" + levelData.RakeCost * onkeyCount * QueryAdvRakeCostRate();
+        int ticketCost1 = levelData.RakeCost;
+        int ticketCost2 = levelData.RakeCost * onkeyCount;
+        int ticketCost3 = levelData.RakeCost * QueryAdvRakeCostRate();
+        int ticketCost4 = levelData.RakeCost * onkeyCount * QueryAdvRakeCostRate();
+        ticketCostLabel1.text = "x" + ticketCost1;
+        ticketCostLabel2.text = "x" + ticketCost2;
+        ticketCostLabel3.text = "x" + ticketCost3;
+        ticketCostLabel4.text = "x" + ticketCost4;
+
+        // The energy labels name the cost of one rake, so they are marked for one rake only.
+        MarkLack(rakeLeftLabel, IsRakeCountLack(1));
+        MarkLack(energyLabel, IsEnergyLack(levelData.RakeEnergy));
+        MarkLack(energyMultiLabel, IsEnergyLack(levelData.RakeEnergy));
+        MarkRakeBtnLack(rakeTitleLabel1, ticketCostLabel1, 1, ticketCost1);
+        MarkRakeBtnLack(rakeTitleLabel2, ticketCostLabel2, onkeyCount, ticketCost2);
+        MarkRakeBtnLack(rakeTitleLabel3, ticketCostLabel3, 1, ticketCost3);
+        MarkRakeBtnLack(rakeTitleLabel4, ticketCostLabel4, onkeyCount, ticketCost4);
     }
 
     /// <summary>
@@ -299,6 +324,32 @@
         return 2;
     }
 
+    /// <summary>
+    /// Marks the two labels of one rake button. The title names the number of rounds, so it answers
+    /// for the remaining count and the energy; the cost label answers for tickets only.
+    /// </summary>
+    private void MarkRakeBtnLack(UILabel titleLabel, UILabel ticketCostLabel, int rakeCount, int ticketCost)
+    {
+        LevelData levelData = DataCenter.instance.GetDefaultLevelData();
+        int needEnergy = levelData.RakeEnergy * rakeCount;
+        MarkLack(titleLabel, IsRakeCountLack(rakeCount) || IsEnergyLack(needEnergy));
+        MarkLack(ticketCostLabel, IsTicketLack(ticketCost));
+    }
+
+    /// <summary>
+    /// Shows the label in lackColor, or in the colour it had before it was first marked.
+    /// </summary>
+    private void MarkLack(UILabel label, bool isLack)
+    {
+        Color normalColor;
+        if (!labelNormalColors.TryGetValue(label, out normalColor))
+        {
+            normalColor = label.color;
+            labelNormalColors.Add(label, normalColor);
+        }
+        label.color = isLack ? lackColor : normalColor;
+    }
+
     private void OnCloseBtnClick(GameObject go)
     {
         gameObject.SetActive(false);
@@ -313,15 +364,13 @@
     {
         LevelData levelData = DataCenter.instance.GetDefaultLevelData();
         LevelDataArchive archive = DataCenter.instance.PlayerArchive.GetLevelArchive(levelData.ID,false);
-        int rakeLeft = levelData.RakeCount - archive.RakeCount;
-        // A negative rakeLeft also fails here, since it is always below a positive rakeCount.
-        if (rakeLeft == 0 || rakeLeft < rakeCount)
+        if (IsRakeCountLack(rakeCount))
         {
             ShowMsg("今日挑战次数已用完！");
             return false;
         }
 
-        if (ticketCost > DataCenter.instance.PlayerArchive.GetPropAmount("62003"))
+        if (IsTicketLack(ticketCost))
         {
             ShowMsg("扫荡券不足！");
             return false;
@@ -329,7 +378,7 @@
 
         // 判断体力
         int needEnergy = levelData.RakeEnergy * rakeCount;
-        if (needEnergy > DataCenter.instance.PlayerArchive.Energy)
+        if (IsEnergyLack(needEnergy))
         {
             ShowMsg("体力不足！");
             return false;
@@ -339,6 +388,27 @@
         DataCenter.instance.CostGoods("63001", needEnergy, GoodsCostReasons.RakeLevel);
         Debug.Log("扫荡次数=" + rakeCount + " 消耗券=" + ticketCost);
         return true;
+    }
+
+    // The three checks below are shared by TryToRake and the label marks, so a marked label always
+    // follows the same rule as the refusal.
+    private bool IsRakeCountLack(int rakeCount)
+    {
+        LevelData levelData = DataCenter.instance.GetDefaultLevelData();
+        LevelDataArchive archive = DataCenter.instance.PlayerArchive.GetLevelArchive(levelData.ID,false);
+        int rakeLeft = levelData.RakeCount - archive.RakeCount;
+        // A negative rakeLeft also counts as lacking, since it is always below a positive rakeCount.
+        return rakeLeft == 0 || rakeLeft < rakeCount;
+    }
+
+    private bool IsTicketLack(int ticketCost)
+    {
+        return ticketCost > DataCenter.instance.PlayerArchive.GetPropAmount("62003");
+    }
+
+    private bool IsEnergyLack(int needEnergy)
+    {
+        return needEnergy > DataCenter.instance.PlayerArchive.Energy;
     }
 
     private void OnRakeBtn1Click(GameObject go)
